Uploads send a whole file in a single call, but the time allowed for that call cannot be adjusted, so a large file on a slow line can be cut off midway. Let callers choose how long a file upload may take. Authentication calls and callers who choose nothing must behave as today.

HttpUploadFile takes the complete file as one byte array, and the agent's own caller passes the full content with its length, so a single request carries everything. After ConfigureUrlAndProxy the method goes straight to the call. Among the public settings, Proxy, oQUABERELConfProxy, Url and ConnectionGroupName, none concerns duration. The limit is therefore whatever send timeout the endpoint's binding has, which in WCF is one minute unless the generated configuration says otherwise; that still has to be checked.

I add a nullable UploadTimeout and copy it onto the binding's SendTimeout, which on the client side covers the whole exchange, from sending the request to receiving the answer. I do this in HttpUploadFile rather than in ConfigureUrlAndProxy, because that method probably also serves the authentication call, which carries no file and should not hang for ten minutes when the server is down. Raising a fixed value for everybody would be simpler, but would change how long existing callers wait. The assignment has to come before the first call, since the channel takes its timeout from the binding when it is created.

Take a 40 MB file on a 2 Mbit/s line. Base64 brings it to about 53 MB, so sending takes roughly three and a half minutes. Under a one-minute limit the present call times out; with UploadTimeout at ten minutes it has room to finish. With UploadTimeout left null, the binding is not touched and the same file still fails as it does now.

A negative TimeSpan is refused by the SendTimeout setter with an ArgumentOutOfRangeException. Because the assignment stands before the try, that mistake reaches the caller instead of looking like a failed upload. Any second attempt on the same client should get the full time again, as the limit applies per call. Tests should pin down that a slow server succeeds with a long value, that a short value ends the upload early, that null keeps the binding's own limit, and that SecurityMethod ignores the setting.

@@ -26,6 +26,13 @@
         public QUABERELConfProxy oQUABERELConfProxy { get; set; }
         public String Url { get; set; }
         public String ConnectionGroupName { get; set; }
+        /// <summary>
+        /// How long one HttpUploadFile attempt may take, from sending the file to receiving the
+        /// answer. While it is null, the send timeout of the binding applies. It has no effect on
+        /// SecurityMethod, which carries no file.
+        /// </summary>
+        public TimeSpan? UploadTimeout { get; set; }
+
         /// <summary>
         /// A public field rather than a property; it is sent as the header on every call and stays
         /// null if never set.
@@ -144,6 +151,14 @@
         {
             ConfigureUrlAndProxy();
 
+            // Must be set before the first call on the new client, because the channel takes its
+            // timeout from the binding when it is created. The binding rejects a negative value,
+            // and that exception reaches the caller because it is thrown outside the try.
+            if (UploadTimeout.HasValue)
+            {
+                quaberelHttpUploadSoapClient.Endpoint.Binding.SendTimeout = UploadTimeout.Value;
+            }
+
             HttpResponse response = null;
             try
             {
